A clock setting read from the design's stored entries is accepted as soon as its text parses. A frequency or percentage may come in as NaN, infinite or negative, and a scope or derive type as a number that names no member. Treat such entries like unreadable ones, so the default applies, and have typed values of that kind refused. A wanted frequency and its unit must fall back together, never one stored and one default. Setting a wanted frequency or period that isn't a usable number should mean none is wanted. Good and missing entries keep today's result.

The stored settings of a clock already have a rule for bad data: a missing or unreadable entry gives the default. The trouble is what counts as unreadable. InitValueFromStoredValue only falls back when GetValueFromString throws a FormatException, ArgumentException or OverflowException. Anything that parses is assigned to Value, whether or not it means anything for that setting.

Two parsers are more generous than the settings are. double.Parse with the invariant culture reads "NaN", "Infinity" and "-24" without complaint, and on newer runtimes a text too large for a double comes back as infinity instead of throwing. Enum.Parse takes a numeric text and returns a value of the enum type even when no member has that number. So the catch clauses never see these cases.

Take a clock whose default is 24 with unit exponent 6, and stored entries of desired_freq "NaN" and desired_unit "6". At present m_desiredFreq holds NaN. The DesiredFrequency getter only tests for zero, and NaN is not equal to zero, so it builds a CyFrequency from NaN and 6, and DesiredPeriod hands NaN on to FreqToPeriod. With the check in place the entry is refused and the clock wants 24 at exponent 6 again. Likewise a stored scope of "99" presently becomes a CyClockScope with no name, assuming no member has that number; afterwards it becomes the default scope.

This matters beyond the one property. The editor's change test for automatic clocks compares DesiredPeriod values, and a NaN probably never compares as equal there, so such a clock would look changed every time. The double property also writes its value in the "R" format, and that text for NaN parses straight back, so a bad number survives being saved and loaded.

I put the question of whether a setting can hold a value on the property itself, as a virtual IsUsableValue that says yes by default. Boolean, integer, byte, decimal and string settings therefore accept exactly what they accept now. The double and enum properties answer for themselves. There is already an overload of InitValueFromStoredValue that takes a validator, and I could have every clock pass one, but the base reading loop goes through ICyClockInfoProperty and calls the form without a validator. The check would also be missing from TrySetValue. One answer per property serves all three ways in.

For doubles, every setting must be finite, but not every setting has a lower bound, and a clock family may well have a double setting that is rightly negative. So the two-argument constructor keeps its meaning with double.MinValue as the bound, which lets any finite number through, and a second constructor takes a minimum. The base clock uses zero for the wanted frequency, both tolerances and both accuracies. The percentages are magnitudes: plus and minus are separate settings, so a negative one has no sensible reading. Zero has to stay allowed, because a zero frequency is how a clock says that it wants none.

The copy constructor needs care. The editor works on copies of a clock, and each copy builds its properties from the originals. If the minimum did not travel with the copy, it would be zero in every copied double property, since that is a field's initial value. An unbounded setting would then start refusing negative numbers in the editor only, so the copy takes the minimum from the other property explicitly.

For enums, Enum.IsDefined is the natural test, with one exception. On an enum marked with FlagsAttribute it says no to a perfectly good combination of members. CyClockInfoEnumProperty is generic, so a flags enum is possible, and I let those through unchecked as they are today. A number that does name a member still reads as that member, so entries written that way keep working.

Both reading methods repeat the same lookup, parse and catch sequence, and a third user is coming, so I gather it in TryReadStoredValue. The validator is still called inside the try block there, because a validator that throws one of the three caught exceptions currently leaves the value alone, and that should not start to escape. The differences between the two methods also remain: the plain one gives the default when nothing can be taken, and the validating one leaves the value as it was.

The frequency has a subtlety that a per-property check does not solve, and in fact makes more common. Its number and its unit are separate entries. With the same default of 24 at exponent 6, suppose the file holds desired_freq "-24" and desired_unit "3". Refusing only the number would leave 24 with exponent 3, which is 24 kHz, a frequency that neither the file nor the defaults ever asked for. The same mix happens today with desired_freq "abc" and desired_unit "3". After the loop, InitProperties therefore asks whether either entry is present but unusable, and if so puts both back to their defaults, giving 24 at exponent 6.

I deliberately limit that pairing to entries that are present and bad. A file that has the number but no unit entry gets the stored number with the default unit at present, and that may be what some saved designs rely on. HasUnusableStoredValue says no for a missing key, so such files read the same as before. I also leave the range of the unit byte alone: which exponents CyFrequency supports is its own matter, and I would rather not guess a list here.

TrySetValue already reports failure by returning false, so refusing fits its contract. I work out the new value first, check it, and only then assign it. Text such as "Infinity", a raw double NaN, an integer that names no enum member and the value of another property all pass the same gate, and after a refusal the old value is still there. The plain Value setter stays unguarded; it has no way to report anything, and throwing there would be a new exception for code that assigns solved values.

The two setters on the clock write straight to Value, so they need their own answer, and both already have a way to say that nothing is wanted. DesiredFrequency treats a number the property can't hold as undefined, which stores zero and keeps the unit. DesiredPeriod widens its zero test to anything that isn't a positive finite number. Writing the test as the negation of value > 0 catches NaN as well, since every ordered comparison with NaN is false. A period of -5 currently goes to PeriodToFreq; it now leaves the wanted frequency at zero. Ordinary positive periods take the same path as before.

Tests should pin each entry point. Reading "NaN", "Infinity" and "-1" for a frequency and a tolerance gives the default, while "0" is kept. An undefined scope number gives the default scope, and a flags combination is still accepted. A bad frequency with a good unit, and the reverse, restore both defaults, whereas a missing unit beside a good frequency keeps the stored number. TrySetValue returns false and leaves the value on each bad input. A copied property without a bound still accepts a negative number, and setting a NaN or negative DesiredPeriod reads back as 0.

@@ -204,35 +204,59 @@
             config.AddOrReplace(Key, GetResourceEntry(Value));
         }
 
-        /// <summary>Reads the value under the key; a missing or unreadable entry gives the default.</summary>
+        /// <summary>
+        /// Whether the setting can hold the value: a text can be readable and still give none of the setting's
+        /// values. By default every value of the type is one.
+        /// </summary>
+        public virtual bool IsUsableValue(T value)
+        {
+            return true;
+        }
+
+        /// <summary>Reads the value under the key; a missing, unreadable or unusable entry gives the default.</summary>
         public void InitValueFromStoredValue(CyDictionary<string, CyResourceEntry> config)
         {
+            T value;
+            Value = TryReadStoredValue(config, IsUsableValue, out value) ? value : DefaultValue;
+        }
+
+        /// <summary>Reads the value under the key when it is usable and the validator accepts it; else the value stays.</summary>
+        public void InitValueFromStoredValue(CyDictionary<string, CyResourceEntry> config, Func<T, bool> isValid)
+        {
+            T value;
+            if (TryReadStoredValue(config, v => IsUsableValue(v) && isValid(v), out value))
+            {
+                Value = value;
+            }
+        }
+
+        /// <summary>Whether the key is stored with an entry the setting can't take (a missing entry is not one).</summary>
+        public bool HasUnusableStoredValue(CyDictionary<string, CyResourceEntry> config)
+        {
             CyResourceEntry entry;
-            Value = DefaultValue;
-            if (config != null && config.TryGetValue(Key, out entry))
-            {
-                try { Value = GetValueFromString(entry.Value); }
-                catch (FormatException) { }
-                catch (ArgumentException) { }
-                catch (OverflowException) { }
-            }
-        }
-
-        /// <summary>Reads the value under the key when the validator accepts it; else the value stays.</summary>
-        public void InitValueFromStoredValue(CyDictionary<string, CyResourceEntry> config, Func<T, bool> isValid)
+            T value;
+            return config != null && config.TryGetValue(Key, out entry)
+                && !TryReadStoredValue(config, IsUsableValue, out value);
+        }
+
+        /// <summary>The accepted value under the key; false when the entry is missing, unreadable or not accepted.</summary>
+        private bool TryReadStoredValue(CyDictionary<string, CyResourceEntry> config, Func<T, bool> isAccepted, out T value)
         {
             CyResourceEntry entry;
-            if (config != null && config.TryGetValue(Key, out entry))
-            {
-                try
-                {
-                    T value = GetValueFromString(entry.Value);
-                    if (isValid(value)) Value = value;
-                }
-                catch (FormatException) { }
-                catch (ArgumentException) { }
-                catch (OverflowException) { }
-            }
+            value = DefaultValue;
+            if (config == null || !config.TryGetValue(Key, out entry))
+            {
+                return false;
+            }
+            try
+            {
+                value = GetValueFromString(entry.Value);
+                return isAccepted(value);
+            }
+            catch (FormatException) { }
+            catch (ArgumentException) { }
+            catch (OverflowException) { }
+            return false;
         }
 
         public bool TrySetValue(object value)
@@ -240,11 +264,14 @@
             var other = value as CyClockInfoProperty<T>;
             try
             {
-                if (other != null) Value = other.Value;
-                else if (value is T) Value = (T)value;
-                else if (value is string) Value = GetValueFromString((string)value);
-                else if (value != null && typeof(T).IsEnum) Value = (T)Enum.ToObject(typeof(T), value);
-                else Value = (T)Convert.ChangeType(value, typeof(T), CultureInfo.InvariantCulture);
+                T newValue;
+                if (other != null) newValue = other.Value;
+                else if (value is T) newValue = (T)value;
+                else if (value is string) newValue = GetValueFromString((string)value);
+                else if (value != null && typeof(T).IsEnum) newValue = (T)Enum.ToObject(typeof(T), value);
+                else newValue = (T)Convert.ChangeType(value, typeof(T), CultureInfo.InvariantCulture);
+                if (!IsUsableValue(newValue)) return false;
+                Value = newValue;
                 return true;
             }
             catch (FormatException) { }
@@ -297,12 +324,24 @@
 
     public class CyClockInfoDoubleProperty : CyClockInfoProperty<double>
     {
-        public CyClockInfoDoubleProperty(string key, double defaultValue) : base(key, defaultValue)
-        {
+        private readonly double m_minValue;
+
+        public CyClockInfoDoubleProperty(string key, double defaultValue) : this(key, defaultValue, double.MinValue) { }
+
+        /// <summary>A setting whose values start at a minimum (e.g. 0 for a frequency or a percentage).</summary>
+        public CyClockInfoDoubleProperty(string key, double defaultValue, double minValue) : base(key, defaultValue)
+        {
+            m_minValue = minValue;
             GetResourceEntry = v => new CyResourceEntry(((double)v).ToString("R", CultureInfo.InvariantCulture));
         }
-        public CyClockInfoDoubleProperty(CyClockInfoDoubleProperty other) : base(other) { }
+        public CyClockInfoDoubleProperty(CyClockInfoDoubleProperty other) : base(other) { m_minValue = other.m_minValue; }
         protected override double GetValueFromString(string value) { return double.Parse(value, CultureInfo.InvariantCulture); }
+
+        /// <summary>A finite number, not below the minimum.</summary>
+        public override bool IsUsableValue(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value) && value >= m_minValue;
+        }
     }
 
     public class CyClockInfoDecimalProperty : CyClockInfoProperty<decimal>
@@ -325,6 +364,12 @@
         public CyClockInfoEnumProperty(string key, T defaultValue) : base(key, defaultValue) { }
         public CyClockInfoEnumProperty(CyClockInfoEnumProperty<T> other) : base(other) { }
         protected override T GetValueFromString(string value) { return (T)Enum.Parse(typeof(T), value, true); }
+
+        /// <summary>A member of the enum (a number's text parses without being one); flags may be combined.</summary>
+        public override bool IsUsableValue(T value)
+        {
+            return typeof(T).IsDefined(typeof(FlagsAttribute), false) || Enum.IsDefined(typeof(T), value);
+        }
     }
 
     public class CyClockInfoDerivedTypeProperty : CyClockInfoEnumProperty<CyClockDeriveType>
@@ -401,17 +446,17 @@
             m_scope = new CyClockInfoEnumProperty<CyClockScope>(CLK_KEY_SCOPE, defaults.Scope);
             m_deriveType = new CyClockInfoDerivedTypeProperty(CLK_KEY_DERIVE_TYPE, defaults.DeriveType);
             m_divider = new CyClockInfoUIntProperty(CLK_KEY_DIVIDER, defaults.Divider);
-            m_desiredFreq = new CyClockInfoDoubleProperty(CLK_KEY_DESIRED_FREQ, defaults.DesiredFreq);
+            m_desiredFreq = new CyClockInfoDoubleProperty(CLK_KEY_DESIRED_FREQ, defaults.DesiredFreq, 0);
             m_desiredUnit = new CyClockInfoByteProperty(CLK_KEY_DESIRED_UNIT, defaults.DesiredUnit);
             m_srcClkID = new CyClockInfoStringProperty(CLK_KEY_SRC_CLK_ID, defaults.SrcClkID ?? string.Empty);
             m_srcClkName = new CyClockInfoStringProperty(CLK_KEY_SRC_CLK_NAME, defaults.SrcClkName ?? string.Empty);
-            m_plusTolerancePercent = new CyClockInfoDoubleProperty(CLK_KEY_PLUS_TOL, defaults.PlusTolerance);
-            m_minusTolerancePercent = new CyClockInfoDoubleProperty(CLK_KEY_MINUS_TOL, defaults.MinusTolerance);
+            m_plusTolerancePercent = new CyClockInfoDoubleProperty(CLK_KEY_PLUS_TOL, defaults.PlusTolerance, 0);
+            m_minusTolerancePercent = new CyClockInfoDoubleProperty(CLK_KEY_MINUS_TOL, defaults.MinusTolerance, 0);
             m_checkTolerance = new CyClockInfoBoolProperty(CLK_KEY_CHECK_TOL, defaults.CheckTolerance);
             m_defaultStartOnReset = defaults.StartOnReset;
             m_startOnReset = new CyClockInfoBoolProperty(CLK_KEY_START_ON_RESET, defaults.StartOnReset);
-            m_plusAccuracyPercent = new CyClockInfoDoubleProperty(plusAccuracyKey, plusAccuracyPercent);
-            m_minusAccuracyPercent = new CyClockInfoDoubleProperty(minusAccuracyKey, minusAccuracyPercent);
+            m_plusAccuracyPercent = new CyClockInfoDoubleProperty(plusAccuracyKey, plusAccuracyPercent, 0);
+            m_minusAccuracyPercent = new CyClockInfoDoubleProperty(minusAccuracyKey, minusAccuracyPercent, 0);
             m_waveform = CyClockWaveform.Undefined;
         }
 
@@ -457,6 +502,12 @@
             {
                 prop.InitValueFromStoredValue(config);
             }
+            // The frequency and its unit mean something only together: when one entry can't be taken, neither is.
+            if (m_desiredFreq.HasUnusableStoredValue(config) || m_desiredUnit.HasUnusableStoredValue(config))
+            {
+                m_desiredFreq.Value = m_desiredFreq.DefaultValue;
+                m_desiredUnit.Value = m_desiredUnit.DefaultValue;
+            }
         }
 
         /// <summary>The settings the clock stores.</summary>
@@ -512,19 +563,22 @@
             get { return m_desiredFreq.Value == 0 ? CyFrequency.UndefinedFreq : new CyFrequency(m_desiredFreq.Value, m_desiredUnit.Value); }
             set
             {
-                bool undefined = value == null || value.Undefined;
+                bool undefined = value == null || value.Undefined || !m_desiredFreq.IsUsableValue(value.FreqValue);
                 m_desiredFreq.Value = undefined ? 0 : value.FreqValue;
                 m_desiredUnit.Value = undefined ? m_desiredUnit.Value : value.Unit;
             }
         }
 
-        /// <summary>The wanted period in femtoseconds, 0 when no frequency is wanted; set, it stores the frequency.</summary>
+        /// <summary>
+        /// The wanted period in femtoseconds, 0 when no frequency is wanted; set, it stores the frequency
+        /// (none for a period that isn't a positive finite number).
+        /// </summary>
         public double DesiredPeriod
         {
             get { return m_desiredFreq.Value == 0 ? 0.0 : CyFrequency.FreqToPeriod(m_desiredFreq.Value, m_desiredUnit.Value); }
             set
             {
-                if (value == 0)
+                if (!(value > 0) || double.IsInfinity(value))
                 {
                     m_desiredFreq.Value = 0;
                     return;
